The retired-resource test only samples the rule it is named after. It checks that listing an old path cancels the retirement for the last resource in the list only. It drops whichever manifest entry happens to be last, which is jalvalor.exe itself when no resource has a replacement. A regression affecting any other resource's old path or replacement would pass unnoticed. The test should check every distinct old path and every replacement path on its own, against the same baseline manifest, so the deletion gate is pinned down for the whole list.

This check decides which files the launcher may delete after a signed update. The test is meant to cover it: retired files are reported only when every replacement is listed and no old path is. Today it reads the private static Resources list by reflection inside the test body. It builds a manifest from jalvalor.exe plus every non-null NewPath, and asserts that GetRetiredFiles reports something. It then runs two negative cases.

Both negative cases are narrower than the test name says. The old-path case uses oldPath, and that variable is overwritten on every pass through the loop. Only the OldPath of the last resource is ever added to the manifest. If the list holds resources A, B and C, only C's old path is checked. An implementation that ignored A's and B's old paths would still pass.

The missing-replacement case has the same limit and one more flaw. It calls files.RemoveAt(files.Count - 1), which removes whatever entry was appended last. If the last few resources have a null NewPath, that entry is the replacement of some earlier resource, and only that one replacement is ever dropped. If no resource has a NewPath at all, files holds only jalvalor.exe, and RemoveAt(0) removes the executable, not a replacement. The test would then assert something about a manifest with no executable and still claim to cover replacements. The existing comment half admits this with "when any resource has one".

I want each negative case to run once per relevant entry: once per distinct OldPath and once per replacement path. Each run starts from the same baseline list of files, so one case cannot leak into the next. This is the nearest fit to the requested kind for a test file. The code under test runs on every signed update, so the sharper checks guard that path, and the test's own cost stays small. The reflection read happens once per test, and the number of manifests to sign grows linearly with the list: one baseline, one per distinct old path and one per replacement.

To keep the body readable, I move the reflection into a private static RetiredResources helper. It returns a typed List<ClientResourceMigration.RetiredResource>, using the same field name, binding flags and cast as today. A second helper, ReplacementFiles, builds the baseline. It puts jalvalor.exe first with the 'c' hash, then one 'd' entry per distinct non-null NewPath, in list order. The baseline entries, their sizes and their hash letters stay exactly as they are now. The old-path entries keep the 'e' hash.

Deduplicating replacement paths matters for the new loop. If two resources shared a NewPath and the baseline listed it twice, removing one copy would still leave the path present. The implementation would then rightly report retired files, and Assert.Empty would fail for a reason unrelated to the rule. A HashSet with default ordinal comparison gives one entry per path. Dropping that entry then really removes the path from the manifest. The baseline's path set is the same as today's, so the positive NotEmpty assertion should hold just as before.

Old paths get the same treatment with a HashSet, so each distinct OldPath is tried once. A null OldPath is added to the set and tried exactly as the current code would add it. I add no new assumption there.

For the replacement loop I walk indices from 1 to files.Count - 1. Each pass copies the baseline and removes the entry at that index. Index 0 is always jalvalor.exe, because ReplacementFiles puts it there first, so the executable is never the entry dropped. That fixes the RemoveAt edge case. If no resource has a NewPath, the loop simply does not run. That is more honest than asserting on a manifest with the executable missing.

I also add Assert.NotEmpty(resources) at the top. If the field were emptied, the current loop would run zero times. It would then add an entry with a null Path and fail in a confusing way, or pass trivially. A direct assertion on the reflected list makes that failure plain.

Here is a worked example. Say the list holds A (NewPath "a2"), B (NewPath null) and C (NewPath null). The current test's baseline is jalvalor.exe plus a2. It adds only C's old path for the first negative case, and it removes a2 for the second. Under the new lines, A's, B's and C's old paths are each tried in their own manifest, and a2 is removed in its own manifest, giving four Assert.Empty checks instead of two. Now say the list holds only D, with NewPath null. Today files is just jalvalor.exe and RemoveAt(0) strips the executable. Under the new lines the replacement loop runs zero times, and only D's old path is checked.

Nothing else in the file needs to change beyond the comments. SignedManifest already signs any file list it is given, so each new case gets a manifest with a valid signature. GetRetiredFiles therefore still judges only the file list. The header comment says the test covers the rule for which retired resources may be removed. I extend it to say that every listed resource is checked. I also rewrite the in-body comments that describe oldPath as the last resource's and the removal as the most recently added entry, since both stop being true.

The remaining risk is the rule's generality. The existing comments already say it in general terms: "listing one old path … means nothing is reported" and "a single missing replacement then makes the result empty". The new cases assert exactly those statements for every entry, not a sample. If the implementation ever treats some resource differently, the test should fail on that resource, and that is the point.

@@ -1,7 +1,8 @@
 /*
  * Tests for cleanup and migration after downloads. These cover deleting finished download files
  * and update-session folders, moving stale Data content out only when every catalog file still
- * matches, and the rule for which retired resources may be removed under a signed update manifest.
+ * matches, and the rule for which retired resources may be removed under a signed update manifest,
+ * checked for every old path and every replacement path in the resource list.
  * Files are created under TestSite.Updates or a fresh client folder, the step is run, and the
  * tests check exactly what was deleted and what survived.
  */
@@ -83,35 +84,60 @@
             return manifest;
         }
 
+        private static List<ClientResourceMigration.RetiredResource> RetiredResources()
+        {
+            // Reads the private static Resources list by reflection, once per test.
+            List<ClientResourceMigration.RetiredResource> resources = new List<ClientResourceMigration.RetiredResource>();
+            foreach (object resource in (IEnumerable)typeof(ClientResourceMigration)
+                .GetField("Resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+                resources.Add((ClientResourceMigration.RetiredResource)resource);
+            return resources;
+        }
+
+        private static List<UpdateManifestFile> ReplacementFiles(List<ClientResourceMigration.RetiredResource> resources)
+        {
+            // jalvalor.exe always sits at index 0, followed by one entry per distinct non-null
+            // NewPath in list order, so dropping any later entry removes that path entirely.
+            List<UpdateManifestFile> files = new List<UpdateManifestFile>();
+            files.Add(new UpdateManifestFile { Path = "jalvalor.exe", Size = 1, Sha256 = new string('c', 64) });
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ClientResourceMigration.RetiredResource retired in resources)
+            {
+                if (retired.NewPath != null && seen.Add(retired.NewPath))
+                    files.Add(new UpdateManifestFile { Path = retired.NewPath, Size = 1, Sha256 = new string('d', 64) });
+            }
+            return files;
+        }
+
         [Fact]
         public void RetiredFilesNeedEveryReplacementAndNoOldPath()
         {
-            List<UpdateManifestFile> files = new List<UpdateManifestFile>();
-            files.Add(new UpdateManifestFile { Path = "jalvalor.exe", Size = 1, Sha256 = new string('c', 64) });
-            string oldPath = null;
-            // Reads the private static Resources list by reflection. Every non-null NewPath is
-            // added to the manifest, and oldPath ends as the OldPath of the last resource in the
-            // list.
-            foreach (object resource in (IEnumerable)typeof(ClientResourceMigration)
-                .GetField("Resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-            {
-                ClientResourceMigration.RetiredResource retired = (ClientResourceMigration.RetiredResource)resource;
-                oldPath = retired.OldPath;
-                if (retired.NewPath != null)
-                    files.Add(new UpdateManifestFile { Path = retired.NewPath, Size = 1, Sha256 = new string('d', 64) });
-            }
+            List<ClientResourceMigration.RetiredResource> resources = RetiredResources();
+            Assert.NotEmpty(resources);
+            List<UpdateManifestFile> files = ReplacementFiles(resources);
             // With jalvalor.exe and every replacement present, some retired files are reported.
             Assert.NotEmpty(ClientResourceMigration.GetRetiredFiles(SignedManifest(files)));
 
-            List<UpdateManifestFile> withOldPath = new List<UpdateManifestFile>(files);
-            withOldPath.Add(new UpdateManifestFile { Path = oldPath, Size = 1, Sha256 = new string('e', 64) });
-            // Listing one old path in the manifest as well means nothing is reported as retired.
-            Assert.Empty(ClientResourceMigration.GetRetiredFiles(SignedManifest(withOldPath)));
+            // Listing any one old path in the manifest as well means nothing is reported as
+            // retired. Every distinct OldPath is tried on its own, not only the last resource's.
+            HashSet<string> oldPaths = new HashSet<string>();
+            foreach (ClientResourceMigration.RetiredResource retired in resources)
+            {
+                if (!oldPaths.Add(retired.OldPath))
+                    continue;
+                List<UpdateManifestFile> withOldPath = new List<UpdateManifestFile>(files);
+                withOldPath.Add(new UpdateManifestFile { Path = retired.OldPath, Size = 1, Sha256 = new string('e', 64) });
+                Assert.Empty(ClientResourceMigration.GetRetiredFiles(SignedManifest(withOldPath)));
+            }
 
-            // Removes the most recently added entry, which is the last replacement path when any
-            // resource has one. A single missing replacement then makes the result empty.
-            files.RemoveAt(files.Count - 1);
-            Assert.Empty(ClientResourceMigration.GetRetiredFiles(SignedManifest(files)));
+            // Dropping any single replacement makes the result empty. Index 0 is jalvalor.exe,
+            // so only the replacement entries after it are removed, each in its own manifest.
+            for (int i = 1; i < files.Count; i++)
+            {
+                List<UpdateManifestFile> missingOne = new List<UpdateManifestFile>(files);
+                missingOne.RemoveAt(i);
+                Assert.Empty(ClientResourceMigration.GetRetiredFiles(SignedManifest(missingOne)));
+            }
         }
     }
 }
